Resetting the audio settings group does not restore the real defaults. Voice volume lands on 60 although a new settings object starts at 80, and the footstep volume and switch keep the user's old values. A reset should leave every audio setting as it is in fresh settings.

The Audio case of Default(SettingGroup) writes its own literals: 80 for ambient, music and effects, 60 for voice, and TalkVoiceOpen from GameConfig.PlayTalkAudio. The comment there already admits two mismatches. A newly constructed instance starts with VoiceVolume at 80, and FootstepVolume and IsFootstepOpen are not touched at all. The cause is a second list of defaults kept by hand, which has drifted from the values a new object gets and has missed the footstep fields.

Take a user with VoiceVolume at 30, FootstepVolume at 10 and IsFootstepOpen false who resets the group. Today that gives 60, 10 and false, so voice is quieter than on a new setup and the footsteps stay as they were. With the change, VoiceVolume becomes 80, and both footstep fields take whatever a fresh object holds. A user who only altered BGMVolume, say to 10, still gets 80 back.

I could correct the 60 and add two more literals, but that keeps the duplicate list that caused this. The parameterless Default() already builds a complete settings object, so I read the volumes and the footstep switch from it. The cost is one short-lived settings object plus its nested graphics objects per reset, which is negligible for something a user triggers from a settings screen. TalkVoiceOpen stays on GameConfig.PlayTalkAudio, because that line is already right. The other groups are left alone; they are separate cases and this problem is about audio only.

The method still works in place and returns the same instance, so chaining is unaffected. The visible differences are voice at 80 instead of 60 and footsteps being reset. Saved values change only when someone resets the group. A test should set all the audio fields to unusual values, reset Audio, and compare each with SystemSetting.Default(), while also checking that a field from another group, such as CameraSpeed, keeps its altered value.

@@ -840,7 +840,8 @@
         /// <summary>
         /// Resets only the fields belonging to the chosen group, in place, and returns this for
         /// chaining. Vision3D and any value not listed change nothing, and CurrentMod and
-        /// IsRemoteMod belong to no group.
+        /// IsRemoteMod belong to no group. The Audio group takes its volumes and footstep switch
+        /// from Default(), so a reset leaves the same sound settings as a newly created object.
         /// </summary>
         public SystemSetting Default(SettingGroup group)
         {
@@ -860,12 +861,15 @@
                     };
                     break;
                 case SettingGroup.Audio:
-                    AmbientVolume = 80.0f;
-                    BGMVolume = 80.0f;
-                    SoundEffectVolume = 80.0f;
-                    // VoiceVolume is set to 60 here, while a newly constructed instance starts at
-                    // 80. FootstepVolume and IsFootstepOpen are not touched by this case.
-                    VoiceVolume = 60.0f;
+                    // The values come from a fresh settings object and are not repeated here, so
+                    // the field initializers stay the only place that defines them.
+                    var audioDefaults = Default();
+                    AmbientVolume = audioDefaults.AmbientVolume;
+                    BGMVolume = audioDefaults.BGMVolume;
+                    SoundEffectVolume = audioDefaults.SoundEffectVolume;
+                    VoiceVolume = audioDefaults.VoiceVolume;
+                    FootstepVolume = audioDefaults.FootstepVolume;
+                    IsFootstepOpen = audioDefaults.IsFootstepOpen;
                     TalkVoiceOpen = GameConfig.PlayTalkAudio;
                     break;
                 case SettingGroup.Operation:
